Each level always puts the player at its fixed start near x 0. Getting to the bear, the dark knight or a portal means walking or falling through the whole level every time. That makes it slow to try the far end of a level by hand or from a test.

A caller should be able to choose, for scene 1 or scene 2, the world x where the player starts. The player should then stand on whichever floor lies under that x. If nothing is chosen, the starts stay as they are. An x with no floor under it should fail loudly rather than drop the player into empty space.

Today `Level1` and `Level2` each begin with a hard-coded call to `Oyuncu`: `Oyuncu(0, -3)` in scene 1 and `Oyuncu(0, -5)` in scene 2. The floors come after, built by `Zemin`. Every run of a level therefore starts on the left, and the interesting parts (the bear at x 155, the knight at x 143 and the portals at 172 and 174) sit at the far right. A test that wants the player next to a boss has to drive the player across the whole level first.

What I want is a way for a caller to say "start scene N at world x". The helpers should work out the matching y, because a caller knows where along the level it wants to be, not the height of each floor. In scene 2 especially, the floors step down at x 30, 60, 95 and 130. A caller-supplied y would be easy to get wrong, and a player placed inside or under a floor would behave strangely.

Both default starts follow one rule: the player's centre is one unit above the top of the floor under it. The box is 2 tall, and `zeminKontrolNoktasi` is one unit below the centre. In scene 1 the floor `Zemin(-10, 3, -4)` has its top at -4 and the player sits at -3. In scene 2, `Zemin(-10, 30, -6)` has its top at -6 and the player sits at -5. So the derived y can simply be the floor's top plus 1, which matches what the levels already do by hand.

To find that top, the builder has to know which floors exist. `Zemin` receives `x0`, `x1` and the top `y` but keeps none of them. I will have it record each piece into a static list of (x0, x1, top). Each level clears the list before it builds its floors, so a reload, or going from scene 1 to scene 2, never mixes old floors with new ones. `Baslik` and `FinalSahne` do not call `Zemin`, so they leave the list alone.

That means the player has to be built after the floors, not before. In both levels I move the placement below the last `Zemin` call. I considered keeping `Oyuncu` first and duplicating the floor data in a separate table. That would give two copies of every level's layout that could drift apart. Reading from the same calls that make the colliders keeps a single source. The order in which the player, its pools and the floors are created changes. I expect nothing in the scripts depends on that order, because the player is found by its "Player" tag and the pools are probably found by type, but it is worth keeping in mind.

For the option itself I use a public dictionary keyed by build index, `Baslangic`. The keys are the same numbers `Kaydet` registers with `Engine`. A single static x shared by both levels would be simpler, but the two levels differ: a caller may want the bear in scene 1 and still arrive normally in scene 2, or the reverse. Per-index entries allow that. Keys other than 1 and 2 are never read, because only the two levels ask. An empty dictionary, the default, leaves every existing start untouched. So `Sahneler.Kaydet()` in the program and in the tests keeps its present behaviour without any change at the call site.

The lookup goes in a small helper that wraps `Oyuncu`. It takes the scene index and the default x and y. If there is no entry, it calls `Oyuncu` with the defaults exactly as today. If there is one, it scans the recorded floors for those with `x0 <= bx && bx < x1`, takes the highest top among them, sets x to the requested value and y to that top plus one. `Oyuncu` itself keeps its signature and body, so the player's children (the arrow point at x + 1 and the ground-check point at y − 1) follow the new position exactly as they follow the default one.

The half-open range matters at the seams. In scene 2, x 30 is the right edge of `Zemin(-10, 30, -6)` and the left edge of `Zemin(30, 60, -12)`. With `bx < x1`, exactly 30 belongs to the lower floor only, and the player lands at y -11. Taking the highest top is a safety net in case pieces ever overlap in x. Standing on the higher one is the position that cannot end up inside a collider.

When no floor covers the requested x, the helper throws an `ArgumentOutOfRangeException` naming `Baslangic`, with the value and the scene in the message. Quietly falling back to the default start would hide a typo in a test. Placing the player anyway over empty space would drop it out of the level and turn the mistake into a confusing failure later. In scene 1 the recorded pieces run from -12 to 178, so 178 itself and anything past it throws, and so does anything below -12.

The walls are recorded like the floors, since they are made by the same helper. An x between -12 and -10, or between 176 and 178, therefore puts the player on top of a wall. In scene 1 that top is at 10; in scene 2 it is 10 at the left end and -30 at the right. That is odd but well-defined. It is what a caller literally asked for, so I do not special-case it. Filtering walls out would need `Zemin` to tell walls from floors, which it does not do today.

Two examples with values. Suppose `Baslangic[1] = 150`. Today the entry is ignored and the player appears at (0, -3). With the change, the covering piece is `Zemin(3, 176, -6)` with top -6, so the player appears at (150, -5), inside the bear's patrol between 145 and 165. Suppose `Baslangic[2] = 140`. Today the player appears at (0, -5). With the change, the piece is `Zemin(130, 176, -45)`, so the player appears at (140, -44). That is at the knight's height, between its waypoints 140 and 170.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Tuple deconstruction is already in the file's style: `Level1` assigns fields through tuple deconstruction. The nullable float for the best top compares with lifted operators, so no sentinel value is needed.

The comment in `Level1` about the player's box resting on the floor with top -4 still describes the default start, so I keep it next to the placement call. I also note on the new field that only keys 1 and 2 are read. The class comments stay true: both levels still share `Oyuncu`, and `Zemin` still puts every piece on `ZeminKatmani`.

A test should pin down several things. With an empty dictionary, the player in each level sits at its old position. Entries for 1 and 2 place the player on the covering floor at top + 1. The seam at x 30 in scene 2 goes to the lower floor. An x outside every piece throws when the scene loads. The test should also clear the dictionary afterwards, since the field is static and would otherwise leak into the next test.

@@ -5,6 +5,7 @@
  * share Oyuncu for the player and its pools, Zemin for floors and walls, and Dusman for enemy
  * bodies. Each level then wires the fields of its enemies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,6 +22,16 @@
     /// Both must use the same number.
     /// </summary>
     public const int ZeminKatmani = 8;
+
+    /// <summary>
+    /// Where the player starts, by build index. For 1 or 2 the player is put at this world x,
+    /// standing on the floor under it, instead of at the level's own start. Other keys are
+    /// ignored. Empty by default, which keeps every level's own start.
+    /// </summary>
+    public static readonly Dictionary<int, float> Baslangic = new Dictionary<int, float>();
+
+    // The floors and walls of the level being built, as x0, x1 and the top y, for Baslangic.
+    static readonly List<(float x0, float x1, float ust)> zeminler = new List<(float, float, float)>();
 
     public static void Kaydet()
     {
@@ -105,6 +116,24 @@
         menu.enterText = Nesne("enterText", 0, 0, menu.transform).AddComponent<TextMeshProUGUI>();
     }
 
+    // Puts the player at its default start (x, y) or, when Baslangic has an entry for this scene,
+    // at that x on the highest floor top that covers it. The player's centre is then one unit above
+    // that top, as at the default starts. It must run after the level's floors are built.
+    static void OyuncuYerlestir(int sahne, float x, float y)
+    {
+        if (Baslangic.TryGetValue(sahne, out var bx))
+        {
+            float? ust = null;
+            foreach (var (x0, x1, zy) in zeminler)
+                if (x0 <= bx && bx < x1 && (ust == null || zy > ust)) ust = zy;
+            if (ust == null)
+                throw new System.ArgumentOutOfRangeException(nameof(Baslangic), bx, "Scene " + sahne + " has no floor under this x.");
+            x = bx;
+            y = ust.Value + 1;
+        }
+        Oyuncu(x, y);
+    }
+
     static void Oyuncu(float x, float y)
     {
         var oyuncu = Nesne("Player", x, y, null, "Player");
@@ -156,6 +185,8 @@
         // Zemin(-10, 3, -4) gives a 13 by 2 box centred at (-3.5, -5).
         var zemin = Nesne("zemin", (x0 + x1) / 2, y - kalinlik / 2);
         zemin.layer = ZeminKatmani;
+        // Recorded so that a start from Baslangic can find the top under a given x.
+        zeminler.Add((x0, x1, y));
         Kutu<BoxCollider2D>(zemin, x1 - x0, kalinlik, false);
     }
 
@@ -219,8 +250,7 @@
 
     static void Level1()
     {
-        // The player's 2-tall box, centred at y -3, rests on the floor whose top is at -4.
-        Oyuncu(0, -3);
+        zeminler.Clear();
         // These are walls 20 thick, with tops at y 10, at both ends of the level.
         Zemin(-12, -10, 10, 20);
         Zemin(-10, 3, -4);
@@ -228,6 +258,9 @@
         // stand.
         Zemin(3, 176, -6);
         Zemin(176, 178, 10, 20);
+        // The player's 2-tall box, centred at y -3, rests on the floor whose top is at -4. It is
+        // placed after the floors so that a start from Baslangic can stand on them.
+        OyuncuYerlestir(1, 0, -3);
         Tuzak("trap1", 12, -6);
         Tuzak("trap2", 42, -6);
         Can(46, -5);
@@ -258,7 +291,7 @@
 
     static void Level2()
     {
-        Oyuncu(0, -5);
+        zeminler.Clear();
         Zemin(-12, -10, 10, 20);
         // The floors step down at x 30, 60, 95 and 130 to tops at -12, -20, -36 and -45.
         Zemin(-10, 30, -6);
@@ -267,6 +300,8 @@
         Zemin(95, 130, -36);
         Zemin(130, 176, -45);
         Zemin(176, 178, -30, 20);
+        // By default the player rests on the first floor, whose top is at -6.
+        OyuncuYerlestir(2, 0, -5);
 
         var ghost = Dusman("EnemyGhost", 46, -11, 3, 3, 1.2f, 1.5f, 38, 55, out var yol).AddComponent<EnemyGhost>();
         (ghost.pozisyonlar, ghost.speed, ghost.beklemeSuresi) = (yol, 2, 1);
